After a database user is registered, the service tells callers too little. The numeric error code cannot be read from outside, and before Execute has run IsError reads false, just as it does after a success. If the same object is executed again and that run breaks off, IsError and Error still show the previous run's result.

Callers should be able to read the code, tell "no completed run" from success and failure, and get one ready failure text with the user ID, whether a recreate was asked for, the code and the database text. A run that breaks off must leave no earlier result behind. Completed runs keep their present IsError and Error values.

The service runs its block and then copies two output values back: the code goes into nPLSQLerror and the text into Error. The code property is private, so all a caller gets from it is the yes or no of IsError. Whatever REGSUBJ.getError distinguishes by number is fetched, stored and then out of reach.

The second gap is written down in the comment on IsError itself: before Execute the code is 0 and the property reads false. That is the same answer a successful registration gives. A caller holding the object cannot learn from it whether the user was registered or whether nothing has happened yet, and for an operation that creates accounts those are very different facts.

The third gap comes from where the results are written. They are assigned only after the executor call returns. If that call throws, which a lost connection would probably cause, neither assignment is reached. On a fresh object this means a code of 0 and a null text. On an object that has already run once, it means the old pair is still there and looks current.

All three are the same need: the object should say what is known about this registration. I therefore treat them together, with one private flag that records whether the last run delivered its results, and a public State built from that flag and IsError. State has three values, NotCompleted, Succeeded and Failed, and it is computed on reading, so there is no second stored verdict that could drift away from the code.

I considered making IsError return true when nothing has run. That would close the ambiguity, but it would change an answer that existing callers may read, and it would call something an error that is merely absent. Making the code nullable has a similar drawback, since it turns a plain int into something every reader has to unwrap. A separate State leaves the rule in IsError alone: any nonzero code is an error, so -1 and 5 both count.

For the number itself I add a read-only ErrorCode over nPLSQLerror and leave that property private with its present name. Opening it up directly would also hand out its setter, and a caller has no business writing the code. ErrorCode is 0 both after a success and when there is no completed run, so its comment sends the reader to State for that distinction.

The ready text is ErrorDescription. The service is the natural place for it because it already holds the user ID and the recreate choice that the database text may well not repeat. It returns null unless State is Failed, so a caller cannot show a failure message for a success or for a run that never finished. Numbers are formatted with the invariant culture, so the same failure reads the same on every workstation; that is the reason for the System.Globalization import.

Take user 1204, no recreate, and a run that returns code 5 with the text "name in use". Under the present lines IsError is true and Error is "name in use", while the 5 cannot be read. Under the new lines those two are unchanged, ErrorCode is 5, State is Failed, and ErrorDescription is "Registering database user 1204 failed with code 5: name in use". With a recreate requested, the first word is "Recreating" instead.

Now let the same object run a second time, with the executor throwing. Today the exception reaches the caller, and afterwards IsError is still true and Error still says "name in use", although both belong to the first run. With the new lines Execute begins by clearing the flag, the code and the text, so after the exception IsError is false, Error is null, State is NotCompleted and ErrorDescription is null. The exception itself travels on as before, since I catch nothing.

That clearing is the one thing an existing caller could notice in members that already exist, and only on a repeated run that does not finish. I think it is right: a stale failure is no more useful than a stale success, and the exception already signals the trouble. IsError reading false in that situation is the same as it reads on a fresh object, and State is there to tell it from a success.

There is a smaller ordering point at the end of Execute. Both output values are cast, and if the second cast failed after the first had been stored, the object would hold a code without its text. I read both into locals first and only then store them, with the flag set last. Either the whole result arrives or none of it does, and for a run where both casts succeed the stored values are exactly those of today.

The database text may be null or empty even when the code is nonzero. ErrorDescription then stops after the code instead of ending in a dangling colon, so code -1 without text for user 1204 gives "Registering database user 1204 failed with code -1". Error also has a public setter, which I leave alone; if someone assigns it after a failed run, the description simply uses the text it finds there.

Several comments have to move along. The opening summary says IsError and Error read the copied values, which is no longer the full list. The one on IsError should point to State for the case before a run, and the one on Error says it stays null until Execute assigns it, which misses that Execute now clears it first. The enum is nested in the class because its values mean nothing apart from this service, and NotCompleted comes first so that it is the default value.

A test needs a substitute for the connection, and how easily the executor accepts one still has to be checked. It should pin down the fresh object (NotCompleted, code 0, null description), a run with code 0 (Succeeded, null description), and runs with 5 and -1, with and without text, comparing the exact description for both recreate settings. The most valuable case is a failed run followed by one that throws, asserting that nothing of the first result remains. A failed run followed by a successful one should end in Succeeded with ErrorCode 0.

@@ -3,13 +3,15 @@
  * REGSUBJ.regOPER with the user ID, password, encryption version and a recreate flag, then calls
  * REGSUBJ.getError. The constructor converts its arguments into stored values. Execute binds them
  * together with two output parameters, runs the block and copies back the error code and text,
- * which IsError and Error then read.
+ * which IsError, ErrorCode and Error then read. State tells whether a run has completed and how it
+ * ended, and ErrorDescription puts a failure into one line of text.
  */
 using System;
 namespace QUARATOR.Business.BankTopology.Services
 {
     using QUARATOR.Common;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class RegisterOracleUserService
     {
@@ -44,6 +46,12 @@
 
         public void Execute()
         {
+            // The result of an earlier run is dropped first, so that a run that breaks off does
+            // not leave it behind.
+            this.IsCompleted = false;
+            this.nPLSQLerror = 0;
+            this.Error = null;
+            
             List<ISavedParam> oParamsList = new List<ISavedParam>();
             ISavedParam oParam;
             // Parameter names match the block's placeholders without the colon, and the list here
@@ -81,8 +89,14 @@
             // hidden; in debug, None is passed.
             oServiceExecutor.Execute(this.Connection, REnvironment.Current.IsDebug?QUARATOR.Core.Security.SQLSecurityOptions.None:QUARATOR.Core.Security.SQLSecurityOptions.HideParameterValues);
             
-            this.nPLSQLerror = (int)oParamError.Value;
-            this.Error = (string)oParamErrorText.Value;
+            // Both values are read before either is stored, so the result is kept whole or not
+            // at all.
+            int nErrorCode = (int)oParamError.Value;
+            string sErrorText = (string)oParamErrorText.Value;
+            
+            this.nPLSQLerror = nErrorCode;
+            this.Error = sErrorText;
+            this.IsCompleted = true;
         }
         
         private IRSaveProvider Connection
@@ -115,6 +129,13 @@
             set;
         }
         
+        // True only when the last Execute ran the block and stored its code and text.
+        private bool IsCompleted
+        {
+            get;
+            set;
+        }
+        
         private int nPLSQLerror
         {
             get;
@@ -123,7 +144,7 @@
         
         /// <summary>
         /// Any nonzero code is an error, so -1 and 5 both give true. Before Execute the code is 0
-        /// and this reads false.
+        /// and this reads false; State tells that case from a success.
         /// </summary>
         public bool IsError
         {
@@ -138,7 +159,79 @@
         }
         
         /// <summary>
-        /// Holds the text returned by REGSUBJ.getError and stays null until Execute assigns it.
+        /// The code returned by REGSUBJ.getError. It is 0 after a success and also when there is
+        /// no completed run; State tells the two apart.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                return this.nPLSQLerror;
+            }
+        }
+        
+        /// <summary>
+        /// What is known about the registration.
+        /// </summary>
+        public enum RegistrationState
+        {
+            /// <summary>Execute has not run yet, or its last run broke off.</summary>
+            NotCompleted,
+            /// <summary>The last run returned code 0.</summary>
+            Succeeded,
+            /// <summary>The last run returned a nonzero code.</summary>
+            Failed
+        }
+        
+        /// <summary>
+        /// Tells how the last run of Execute ended, or that there is no completed run.
+        /// </summary>
+        public RegistrationState State
+        {
+            get
+            {
+                if (!this.IsCompleted)
+                {
+                    return RegistrationState.NotCompleted;
+                }
+                if (this.IsError)
+                {
+                    return RegistrationState.Failed;
+                }
+                return RegistrationState.Succeeded;
+            }
+        }
+        
+        /// <summary>
+        /// One line with the requested action, the user ID, the code and, if there is one, the
+        /// database text. It is null unless State is Failed.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (this.State != RegistrationState.Failed)
+                {
+                    return null;
+                }
+                // RecreateUser holds 1 when the caller asked for the user to be recreated.
+                string sAction = this.RecreateUser == 1 ? "Recreating" : "Registering";
+                string sDescription = string.Format(CultureInfo.InvariantCulture
+                    , "{0} database user {1} failed with code {2}"
+                    , sAction
+                    , this.UserID
+                    , this.nPLSQLerror);
+                if (string.IsNullOrEmpty(this.Error))
+                {
+                    return sDescription;
+                }
+                return sDescription + ": " + this.Error;
+            }
+        }
+        
+        /// <summary>
+        /// Holds the text returned by REGSUBJ.getError. Execute clears it before the block runs and
+        /// assigns it afterwards, so it is null when there is no completed run.
         /// </summary>
         public string Error
         {
